The example only shows the state of the scene after the last frame, so there is no way to see how an object moves along the way, for instance how a plane drifts under its velocity across ten frames. I want an option that names an object and prints its position, rotation and any rigidbody velocity after every frame. The usual summary should still follow. An unknown name should fail the same way an unknown name given to --pos does.

Run parses every option into lists, builds the scene, adds the scripts, runs the places actions and then replays the input for each frame. Print is called only once, after the loop. So a run with --frames 10 tells me where each object ended up but nothing about frames 0 to 8. For physics or camera scripts the path matters more than the end point. Today the only workaround is to run the example again with --frames 1, 2, 3 and so on, and that still misses anything that only shows up when the frames run in one sequence.

I want a --trace option that takes an object name and can be repeated. I keep the names in a list next to the other option lists. I resolve them into GameObjects right after the places actions run, which is also the point where --pos and --vel find their objects, because objects only exist once Scene.Add has run. An unknown name throws FormatException with the same "no object named" text the places actions use, so Main prints the usage and exits with 2 before any frame runs.

I thought about calling Print after every frame instead. It would dump prefs, statics and every object each time, which buries the one thing being watched. It would also repeat the level and skybox lines that do not change. One short line per traced object per frame is easier to read. I write it right after scene.Frame, so it shows the state that frame left behind. The line starts with the frame number and reuses the "object Name: position ... rotation ..." wording from Print so the two read alike. If the object has a Rigidbody, I add its velocity. An object without a Rigidbody prints no velocity part, so tracing a camera or a light does not fail.

For example, with --frames 3 --trace Plane the output today is only the summary. With this change, three lines come first: "frame 0 object Plane: position ... rotation ...", then frame 1, then frame 2. Each one ends with " velocity (...)" if Plane has a Rigidbody. The unchanged summary follows. With --trace Nothing the run stops with "no object named Nothing" and the usage text. Successful runs that do not use the option print exactly what they print now.

The Usage string lists every option, so it also needs "[--trace Name]". The comment about splitting on @ stays true, because --trace never reads the frame part. I look the objects up once, not every frame, so an object destroyed mid-run is still the same reference. That seems acceptable for a debugging aid. A test should pin down four things: the number of trace lines equals frames times the number of traced names; the lines come before the "level" line; an object without a Rigidbody gets no velocity part; and an unknown name gives exit code 2.

@@ -15,7 +15,7 @@
 	/// </summary>
 	const string Usage = "usage: dotnet run --project example -- [--screen WxH] [--frames N] [--level N] [--pref Key=Int] "
 		+ "[--pos Name=X,Y,Z] [--vel Name=X,Y,Z] [--mouse X,Y[@F]] [--click X,Y@F[-G]] [--touch Phase,X,Y@F] "
-		+ "[--key Code@F[-G]] [--send Message@F] Script [Script ...]";
+		+ "[--key Code@F[-G]] [--send Message@F] [--trace Name] Script [Script ...]";
 
 	/// <summary>
 	/// Only these keys are printed under prefs; a key set with --pref but not listed here still
@@ -56,6 +56,8 @@
 		var touches = new List<KeyValuePair<int, Touch>>();
 		var keys = new List<Tuple<KeyCode, int, int>>();
 		var messages = new List<KeyValuePair<int, string>>();
+		// Names of objects whose state is printed after every frame, in the order given.
+		var traced = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			string arg = args[i];
@@ -135,6 +137,9 @@
 					// Only the start of a span is used, so Foo@4-9 sends Foo once, at frame 4.
 					messages.Add(new KeyValuePair<int, string>(Span(at)[0], at[0]));
 					break;
+				case "--trace":
+					traced.Add(value);
+					break;
 				default:
 					throw new FormatException("unknown option " + arg);
 			}
@@ -159,6 +164,14 @@
 		}
 		foreach (Action<Scene> place in places)
 			place(scene);
+		// Looked up once the scripts are added, like the names in --pos and --vel, so a name
+		// that matches nothing fails before any frame runs.
+		GameObject[] tracedObjects = traced.Select(n => {
+			GameObject o = scene.Find(n);
+			if (o == null)
+				throw new FormatException("no object named " + n);
+			return o;
+		}).ToArray();
 
 		for (int f = 0; f < frames; f++)
 		{
@@ -180,6 +193,14 @@
 					Input.downKeys.Add(key.Item1);
 			}
 			scene.Frame(downs.Contains(f), ups.Contains(f), messages.Where(m => m.Key == f).Select(m => m.Value).ToArray());
+			// The state each traced object is left in by this frame; velocity only when the
+			// object has a Rigidbody.
+			foreach (GameObject o in tracedObjects)
+			{
+				Rigidbody body = o.GetComponent<Rigidbody>();
+				Console.WriteLine("frame " + f + " object " + o.name + ": position " + o.transform.position
+					+ " rotation " + o.transform.rotation + (body == null ? "" : " velocity " + body.velocity));
+			}
 		}
 		Print(scene);
 	}
